When a login attempt fails and the authentication service returns no message, or only whitespace, the login page shows nothing. The alert stays hidden, the button goes back to its normal label, and the user cannot tell whether anything happened. The same is true for an exception with an empty message. Every failed attempt should show a visible, readable error in Spanish.

In `SubmitAsync`, a failed result from `Auth.LoginAsync` copies the returned `message` straight into `error`. The catch block does the same with `ex.Message`. The render logic shows the alert only when `error` is not null or whitespace. So a failure whose message is null, empty or blank gives the same screen as before the click. The button briefly reads "Ingresando..." and then returns to "Iniciar sesión", the password stays in its field, and no alert appears. The service probably passes its own messages through, and nothing guarantees one is always present. An exception built with an empty message hits the same gap.

The rendering rule itself is sound. Hiding the alert for a whitespace-only `error` is intentional and the comment documents it, so I won't loosen it. The problem is upstream: `error` must never be blank when the attempt has failed. I'll add one small static helper that takes the candidate text and returns either that text or a fixed fallback sentence. Both the failure branch and the catch block will use it. A second condition in the render method would blur the meaning of `error` and leave the user without any wording. A helper keeps the decision in one place, and the two failure paths can't drift apart.

Concrete cases:
- `LoginAsync` returns `(false, null, null)`. Today `error` ends up null and nothing renders. Afterwards `error` is "No se pudo iniciar sesión. Inténtalo de nuevo." and the danger alert shows it.
- `(false, "   ", null)` behaves the same way, because `string.IsNullOrWhiteSpace` treats blanks like null.
- `(false, "Credenciales inválidas", null)` is unaffected. The helper returns the service's text unchanged, so every meaningful message still reaches the user exactly as before.
- The success path is untouched: navigation to "/" or "/perfil" still depends only on `ProfileCompleted`.

Edge cases:
- `error = null` at the start of a submit stays as it is, so a previous fallback alert clears when the user retries.
- The `finally` that resets `busy` still runs on the early return and in the catch.
- The helper's parameter is `string?`, and the nullable-flow attribute on `IsNullOrWhiteSpace` lets the non-fallback branch return `message` as a non-null string without a suppression.
- The fallback text is a private constant, so no caller sees a new name.
- Rendering `Login` with no submission still produces the same markup.

A test should render the page with an auth service that reports failure with a null message. It submits valid credentials and asserts that an element with role "alert" contains the fallback sentence. A second case returns a real message and asserts that it appears verbatim, so the pass-through is pinned too. How the existing tests supply `AuthService` still has to be checked. It is probably a configurable fake or a stubbed HTTP handler.

@@ -15,6 +15,12 @@
 
     private readonly LoginModel model = new();
     private string? error;
+
+    // Shown when a failed login carries no usable text, so a failure is never silent.
+    private const string FallbackLoginError = "No se pudo iniciar sesión. Inténtalo de nuevo.";
+
+    private static string DescribeLoginFailure(string? message) =>
+        string.IsNullOrWhiteSpace(message) ? FallbackLoginError : message;
     private bool busy;
 
     /// <summary>
@@ -140,7 +146,8 @@
 
             if (!success)
             {
-                error = message;
+                // A blank message would leave the alert hidden, so it falls back to a generic one.
+                error = DescribeLoginFailure(message);
                 return;
             }
 
@@ -151,7 +158,7 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = DescribeLoginFailure(ex.Message);
         }
         finally
         {
